The Bluetooth settings window reads the device name, and on DC and Loop units the MAC address and Bluetooth firmware version, only once, when it first opens. Typed but unsaved changes cannot be thrown away, and a stale status such as "Error 3, please retry" stays next to the values. Getting current data means closing the window and opening it again, which also unlocks the parent's buttons and resumes polling. The window should let the user read the device information again on demand. This should work for every variant and should clear any leftover status.

Today the only path that reads from the device without writing to it is `update()`, and `frmRT50_btsettings_Shown` calls it once. It fetches the name with `sendGetCommand(RT50_parsefield.PF_BLUETOOTH_NAME)`, strips carriage returns and puts the result in `bluetoothName`. For DC and Loop it then calls `update_DC_LOOP()` for the MAC address and firmware version. After that, the only thing that touches the device is `setbtn_Click`, which writes the name and reads it back. There is no way to re-read without writing. To get fresh values the user has to close the window, and `frmRT50_btsettings_FormClosed` runs `unlockButtons`, may resume polling and drops the form from `FormList`. That is a heavy round trip just to look again.

Two cases show the gap. First, the device reports "RT50-A" and the user types "Kitchen" but changes their mind. Today the box keeps "Kitchen" until the window is reopened. With a refresh control, one click puts "RT50-A" back. Second, a Set ends with "Error 3, please retry" or "Error 2, please retry". That text stays in `bt_status_txt` until another Set replaces it. A refresh should clear it, because it describes an earlier attempt, not the values just read.

I'll add a Refresh button beside Set and give it a click handler that calls the existing `update()`. Reusing `update()` keeps the variant logic in one place: the DC and Loop check and the carriage-return stripping behave exactly as on first show. The alternative the code suggests is to copy the read-back from `setbtn_Click`, but that would duplicate the name read and would miss the MAC and firmware fields. A keyboard shortcut with `KeyPreview` is also possible, but nobody would find it. A visible button matches how Set already works.

The handler disables both buttons, clears `bt_status_txt`, runs `update()`, then enables both buttons again. Like `setbtn_Click`, it runs on the UI thread. `update()` already leaves a field alone when its get command fails, so a failed refresh keeps the previous text instead of blanking it. That matches what happens on first show. I won't change `update()` to report failures, because that belongs to a separate change covering both call sites.

Layout is the fiddly part. `setbtn` sits at (188, 38) with a width of 65, and `bt_status_txt` is an auto-sized label starting at (2, 43) on the same row. The longest status strings ("Status: BT Name changed" and the "Error n, please retry" messages) should probably end well before x = 132. So the new button goes at (132, 38) with size (50, 23), leaving a small gap before Set. TabIndex 9 is unused by the other controls.

Battery units are the edge case. The constructor hides `DigitalIOGroupBox` and shrinks the form to 281 by 107. The new button lies in the name row, above the group box, so it stays visible and inside the smaller form. On a battery unit, `update()` only re-reads the name, which is correct there.

In the designer code the button needs a field declaration, an instantiation, a property block that wires `Click`, and a `Controls.Add`. The summary above `InitializeComponent` lists the events it wires, so it must mention the Refresh click too, or that comment becomes incomplete. Nothing else changes. The constructor signature that `frmRT50` uses, `new frmRT50_btsettings(this, polling_was_enabled)`, stays the same, as do Set's status texts, the key filter and the close handling.

A test should pin down a few things. After a Set that ends in "Error 3, please retry", Refresh leaves the status empty and shows whatever name the device now reports. An unsaved edit in the name box is replaced by the device's name. On a DC or Loop unit the MAC and firmware labels are read again with their "MAC Address: " and "Bluetooth FW Version: " prefixes. On a battery unit only the name is requested. Both buttons end up enabled after a refresh.

@@ -19,6 +19,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button setbtn;
+        private System.Windows.Forms.Button refreshbtn;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox bluetoothName;
         private System.Windows.Forms.Label bt_status_txt;
@@ -162,6 +163,27 @@
         }
 
         /// <summary>
+        /// Refresh button callback, reads the device information again
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void refreshbtn_Click(object sender, EventArgs e)
+        {
+            // Block both buttons while the device is being read
+            refreshbtn.Enabled = false;
+            setbtn.Enabled = false;
+
+            // A status left from an earlier Set no longer applies to the values read now
+            bt_status_txt.Text = "";
+
+            // Same reads as when the form is shown; a field whose get fails keeps its text
+            update();
+
+            refreshbtn.Enabled = true;
+            setbtn.Enabled = true;
+        }
+
+        /// <summary>
         /// Form closed callback
         /// </summary>
         /// <param name="sender"></param>
@@ -205,13 +227,14 @@
         }
 
         /// <summary>
-        /// Designer layout; it wires the Set click, the name KeyPress filter, and the Shown and
-        /// FormClosed events.
+        /// Designer layout; it wires the Set and Refresh clicks, the name KeyPress filter, and the
+        /// Shown and FormClosed events.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRT50_btsettings));
             this.setbtn = new System.Windows.Forms.Button();
+            this.refreshbtn = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.bluetoothName = new System.Windows.Forms.TextBox();
             this.bt_status_txt = new System.Windows.Forms.Label();
@@ -231,6 +254,16 @@
             this.setbtn.UseVisualStyleBackColor = true;
             this.setbtn.Click += new System.EventHandler(this.setbtn_Click);
             // 
+            // refreshbtn
+            // 
+            this.refreshbtn.Location = new System.Drawing.Point(132, 38);
+            this.refreshbtn.Name = "refreshbtn";
+            this.refreshbtn.Size = new System.Drawing.Size(50, 23);
+            this.refreshbtn.TabIndex = 9;
+            this.refreshbtn.Text = "Refresh";
+            this.refreshbtn.UseVisualStyleBackColor = true;
+            this.refreshbtn.Click += new System.EventHandler(this.refreshbtn_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -297,6 +330,7 @@
             this.Controls.Add(this.bluetoothName);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.setbtn);
+            this.Controls.Add(this.refreshbtn);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmRT50_btsettings";
             this.Text = "Bluetooth Settings";
